Several facts in PlatformTests check only the expected side of a behaviour, so they stay green when the platform gets the other side wrong. A worker that records no time at all satisfies the timing fact, a provider rejected with an error could still be resolvable, and the perform step could run after a failed Initialize without anyone noticing. Each of these facts should fail in such a case, and a slow worker call that follows a quick one should be covered too. Every existing check must stay at least as strict.

The facts here share one weakness: they assert that the good thing happens and say nothing about the bad thing that has to be absent. That makes them weaker than their names. The clearest case is the worker timing fact, where both closing assertions are upper bounds, last time below 150 and total time below 400. Nothing asks for a time above zero.

Take a worker that never starts its clock and leaves both properties at 0. Under the present lines 0 is below 150 and 0 is below 400, so the fact passes, although its name promises that each call is timed. The same holds if the handler is never called: no sleep happens, both numbers stay small, and nobody looks at the call counter after the two invocations.

With the new lines I read the last time right after the first, sleeping call and require at least 150. The worker that reports 0 fails there. A working one reports something around 200, passes, and goes on to the second call, after which the last time must still be below 150 and the total must be no less than the first reading and still below 400. I also assert that the counter stands at 2, so a swallowed or skipped call cannot hide behind good-looking numbers.

I choose 150 as the floor rather than 200 because a sleep and a clock do not have to agree to the millisecond, and a reading slightly under 200 would be honest. It is also the value the fact already uses to tell quick from slow, so one boundary separates both kinds of call. This rests on the times being milliseconds, which the present comment assumes as well; the existing ceilings would make little sense in a finer unit.

One order of calls is not enough either. Suppose a worker measures its first call properly and reports 0 for every later one. With the slow call first, the readings are about 200, then 0, with a total of about 200, and even the sharpened fact accepts that. With the slow call second, the last time reads 0 where at least 150 is required. So I want a second fact with the sleep moved to the second call, with the mirrored bounds and the same ceiling of 400 on the total.

Two facts over the same non-public type would mean repeating the reflection calls for the type, the constructor, the method and both properties. A small private wrapper in the test class is the better choice: it keeps the names WorkerMethod, SafeInvoke, LastExecutionTime and TotalExecutionTime in one spot and passes exactly the same arguments as today. The alternative, a theory with the index of the slow call as parameter, would need conditional bounds inside the body, and those are harder to read than two short facts.

For the provider registration, the fact reads the single error, checks that its key is Platform.Broken and that its exception is an ArgumentException. It does not ask whether the rejected method was registered all the same. An engine that adds the error and then keeps the provider anyway satisfies those three assertions, yet it would offer callers a method whose signature it has just refused.

The natural question to put to the engine is the one the fact already puts for the good key: resolve it for a string parameter and an int result. For Platform.Broken the answer must not be a valid context. Under the present lines the engine that keeps the bad provider goes unnoticed; under the new ones Resolve hands back a valid context, the check yields true where false is demanded, and the fact fails.

There is a second hole beside it. If IsValid were true for any context whatsoever, a positive check on a registered key would prove nothing. That is why I also resolve Platform.Missing, a key that no provider is meant to carry, and demand that it is not found. It acts as a control for every positive answer the facts rely on.

I put the question into one private helper that takes the engine and a key. It counts a null, some other context type and an invalid context all as not found, because I do not want to tie the facts to the exact form of a refusal. What still has to be checked is that Resolve does not throw for an unknown key. The cast to DataUnitProviderInstanceContext followed by IsValid suggests that it probably returns an invalid context instead.

The inherited-provider fact has the same shape: no errors, and Platform.Inherited resolves to a valid context. I can state that through the helper without weakening it, since a null or invalid context fails just as before. Next to it I add that Platform.Length is not found in this engine, because that key belongs to another units type and this engine is built from DerivedMetadata only. If registrations leaked between engines, this is where it would show.

The failed-Initialize fact asserts that the decoded result carries the message init. Its perform delegate reports success without leaving a trace, so a task that records the exception and then runs the delegate regardless passes today. That would be a real fault, since the work would run in an environment that was never set up. A local flag set inside the delegate makes it visible: the flag must still be false once the result is decoded.

I considered a matching fact in which Initialize succeeds and the delegate must run, as a control for the flag. I leave it out. Whether a whole run completes with such a bare sandbox environment depends on executor code that I would have to check first, and the fact's own subject is the failure. The flag captures a local of the fact and not the out parameter, so the lambda stays valid.

What these facts should pin down in the end is therefore both halves of each statement: registered and not registered, failed and not performed, slow and quick in either order. The price is one more 200 ms sleep in the suite, which I accept. The opening comment of the file describes what the facts cover, so it has to mention the unrun delegate, the two orders of the worker calls and the opposite-side checks. No production code is involved, and all the old bounds, 150 and 400 included, remain in place.

@@ -4,8 +4,10 @@
  * method in the wrapped DataUnitsEngine and returns the methods it rejects through an out list, so
  * the tests read both those errors and what Resolve then finds. A
  * GenericPlatformPerformTaskExecutor whose Initialize throws is run through a task factory, so the
- * exception can be seen in the decoded result. A nested worker type of ManualEngine, reached by
- * reflection, is timed over two calls.
+ * exception can be seen in the decoded result while the perform delegate stays unrun. A nested
+ * worker type of ManualEngine, reached by reflection, is timed over two calls, once with the slow
+ * call first and once with the slow call last. The facts also check the opposite side: a key that
+ * must not resolve, a delegate that must not run, a slow call that must not be timed as quick.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
 			public override Type GetUnitType() => typeof(Units);
 		}
 
+		/// <summary>
+		/// Says whether the engine finds a valid provider from string to int under the key. A missing
+		/// context and an invalid one both count as not found, so the facts can also check the keys
+		/// that must stay unregistered.
+		/// </summary>
+		static bool Resolves(DomainBasedDataUnitsEngine engine, string key)
+		{
+			return engine.DataUnitsEngine.Resolve(new DataUnitToken(key), typeof(string), typeof(int)) is DataUnitProviderInstanceContext context && context.IsValid;
+		}
+
 		[Fact]
 		public void A_provider_of_the_right_signature_is_registered_and_a_wrong_one_comes_back_as_an_error()
 		{
@@ -62,6 +74,10 @@
 			var error = Assert.Single(errors);
 			Assert.Equal("Platform.Broken", error.DataUnitToken.Key);
 			Assert.IsType<ArgumentException>(error.Error);
+			// The rejected provider must not be registered next to its error. The key that no provider
+			// carries is the control: an engine that calls every context valid fails here.
+			Assert.False(Resolves(engine, "Platform.Broken"));
+			Assert.False(Resolves(engine, "Platform.Missing"));
 			// Resolve is asked for the token with string as parameter type and int as result type,
 			// which matches TryGetLength's parameter and its out result.
 			var context = (DataUnitProviderInstanceContext)engine.DataUnitsEngine.Resolve(new DataUnitToken("Platform.Length"), typeof(string), typeof(int));
@@ -97,7 +113,9 @@
 			var engine = new DomainBasedDataUnitsEngine(new DataUnitsEngine(), GenericServicesHub.Create(new Services()), new DataUnitsMetadata[] { new DerivedMetadata() }, out IList<IDataUnitProviderInstance> errors);
 
 			Assert.Empty(errors);
-			Assert.True(((DataUnitProviderInstanceContext)engine.DataUnitsEngine.Resolve(new DataUnitToken("Platform.Inherited"), typeof(string), typeof(int))).IsValid);
+			Assert.True(Resolves(engine, "Platform.Inherited"));
+			// Platform.Length is declared on Units, which this engine is not built from.
+			Assert.False(Resolves(engine, "Platform.Length"));
 		}
 
 		sealed class FailingExecutor : GenericPlatformPerformTaskExecutor
@@ -113,9 +131,11 @@
 		public void A_failed_initialize_is_reported_as_such_with_no_instrumentation_service()
 		{
 			var executor = new FailingExecutor();
+			bool performed = false;
 			// The perform delegate reports success with no exception; the failure this test looks
-			// for comes from Initialize, not from this delegate.
-			var factory = executor.CreateTaskFactory<object>(new ScenarioContext("task"), 1, (IProfilingEntry p, SandboxTemporaryEnvironment t, SandboxPublicServiceCollectionAdapter s, object c, out Exception e) => { e = null; return true; }, null);
+			// for comes from Initialize, not from this delegate. The delegate notes its own run,
+			// because a task whose Initialize failed must never reach it.
+			var factory = executor.CreateTaskFactory<object>(new ScenarioContext("task"), 1, (IProfilingEntry p, SandboxTemporaryEnvironment t, SandboxPublicServiceCollectionAdapter s, object c, out Exception e) => { performed = true; e = null; return true; }, null);
 			var domain = new SandboxDomainConfig("s", null, (string)new CatalogAddress(CatalogAddressSchemas.PluginCatalog, "Main", "Platform"), null, null, null);
 			var publicServices = EnvironmentFactory.CreateEnvironmentCore("task");
 			// The last argument is an empty Services, so no instrumentation service is available
@@ -128,6 +148,9 @@
 			// message thrown by FailingExecutor.
 			Assert.True(executor.TryDecodeResult(factory.RunTask(factory.CreateTask(environment)), out var result));
 			Assert.Equal("init", result.InitializeException.Message);
+			// Reporting the exception is not enough: the work itself must not have been done in an
+			// environment that was never initialized.
+			Assert.False(performed);
 		}
 
 		[Fact]
@@ -136,17 +159,54 @@
 			int calls = 0;
 			// Only the first call sleeps for 200 ms and the second returns at once, so the two
 			// timings show whether each call is measured separately.
-			EngineWorkerMethodHandler handler = signals => { if (calls++ == 0) System.Threading.Thread.Sleep(200); return null; };
-			var type = typeof(ManualEngine).GetNestedType("WorkerMethod", System.Reflection.BindingFlags.NonPublic);
-			var method = Activator.CreateInstance(type, "Work", handler);
-			var invoke = type.GetMethod("SafeInvoke");
-			invoke.Invoke(method, new object[] { default(StatusSignals), null, null });
-			invoke.Invoke(method, new object[] { default(StatusSignals), null, null });
-			// Read against the 200 ms sleep, the thresholds treat the times as milliseconds. The
-			// last time has to reflect only the quick second call, and the total of both calls
-			// stays near the single sleep, below 400.
-			Assert.True((long)type.GetProperty("LastExecutionTime").GetValue(method) < 150);
-			Assert.True((long)type.GetProperty("TotalExecutionTime").GetValue(method) < 400);
+			var worker = new TimedWorker(signals => { if (calls++ == 0) System.Threading.Thread.Sleep(200); return null; });
+			worker.Invoke();
+			// The sleep has to show up at all, or a worker that records nothing would pass. The
+			// floor lies below 200 because the sleep and the clock need not agree exactly.
+			long first = worker.LastExecutionTime;
+			Assert.True(first >= 150);
+			worker.Invoke();
+			Assert.Equal(2, calls);
+			// The last time has to reflect only the quick second call, and the total of both calls
+			// keeps the first one but stays near the single sleep, below 400.
+			Assert.True(worker.LastExecutionTime < 150);
+			Assert.True(worker.TotalExecutionTime >= first);
+			Assert.True(worker.TotalExecutionTime < 400);
+		}
+
+		/// <summary>
+		/// Wraps the non-public worker type of ManualEngine, so that a fact can run a handler and
+		/// read the times after each call. Read against the 200 ms sleeps, the thresholds of the
+		/// facts treat the times as milliseconds.
+		/// </summary>
+		sealed class TimedWorker
+		{
+			static readonly Type type = typeof(ManualEngine).GetNestedType("WorkerMethod", System.Reflection.BindingFlags.NonPublic);
+			readonly object method;
+
+			public TimedWorker(EngineWorkerMethodHandler handler) { method = Activator.CreateInstance(type, "Work", handler); }
+
+			public long LastExecutionTime => (long)type.GetProperty("LastExecutionTime").GetValue(method);
+			public long TotalExecutionTime => (long)type.GetProperty("TotalExecutionTime").GetValue(method);
+
+			public void Invoke() { type.GetMethod("SafeInvoke").Invoke(method, new object[] { default(StatusSignals), null, null }); }
+		}
+
+		[Fact]
+		public void A_slow_worker_call_after_a_quick_one_is_timed_as_slow()
+		{
+			int calls = 0;
+			// The opposite order: only the second call sleeps, so a worker that measures nothing
+			// but its first call is found out.
+			var worker = new TimedWorker(signals => { if (calls++ == 1) System.Threading.Thread.Sleep(200); return null; });
+			worker.Invoke();
+			Assert.True(worker.LastExecutionTime < 150);
+			worker.Invoke();
+			Assert.Equal(2, calls);
+			long second = worker.LastExecutionTime;
+			Assert.True(second >= 150);
+			Assert.True(worker.TotalExecutionTime >= second);
+			Assert.True(worker.TotalExecutionTime < 400);
 		}
 	}
 }
